The save tests show that a damaged save file gives a fresh container, but not that a later save of that container replaces the damaged file. If it did not, players would keep losing progress on every start. This should be covered across two starts.

The damaged-file test writes invalid bytes under the name the boot loads from, "dfl_savedata.bin". It then checks three things: the boot reaches "MenuScene", the container holds the fresh 2500 cents, and a serialization exception is logged. All of this happens inside one `GameWorld.Run`. Nothing checks what happens next. A player who hits a damaged file keeps playing, the fresh container gets saved, and the next start should load that save. If `Save` failed to overwrite the damaged file, or the boot kept a stale failure state, every later start would reset the player to 2500 cents. The current tests cannot catch that.

The persistence test already shows how to model two app starts: `GameWorld.NewSaveFolder()` plus two `GameWorld.Run` calls that share the folder. I reuse that pattern rather than extend the single-run damaged-file test, because the behaviour in question only exists across a restart. The first run writes the same damaged bytes at the same path, boots, adds 100 to the money and calls `Save()`. The second run only boots and reads. The write uses `Application.persistentDataPath` inside the run, as the existing damaged-file test does, so it lands in the shared folder.

With the damaged bytes left in place, the second start would again give a fresh container with 2500 cents. With a working overwrite it gives 2500 + 100 = 2600. The 2500 starting amount is the value the existing damaged-file test already asserts, so the expected number follows from lines already in the file.

I leave out an assertion that the second run logs no serialization exception. It is probably true, but whether `Engine.Log` is cleared between runs still has to be checked, and a wrong guess would make the test flaky. The money check alone tells a loaded save apart from a fresh container. The header comment lists what the file checks, so I extend its damaged-file sentence to mention the replacement.

@@ -1,7 +1,8 @@
 /*
  * Checks the save container across starts. Two GameWorld.Run calls that share one folder act as
  * two app starts, so data saved in the first must come back in the second. A damaged save file
- * must still let the boot reach the menu with a fresh container. An older container is brought up
+ * must still let the boot reach the menu with a fresh container, and saving that container must
+ * replace the damaged file so the next start loads it. An older container is brought up
  * to version 2 on load, and what gets converted depends on the version it was stored with.
  */
 using System.IO;
@@ -54,6 +55,28 @@
     });
 
     [Fact]
+    public void SavingAfterADamagedFileReplacesItForTheNextStart()
+    {
+        // The first run meets the damaged file, gets a fresh container and saves it; the second run
+        // shares the folder and must load that save rather than start fresh again.
+        string folder = GameWorld.NewSaveFolder();
+        GameWorld.Run(() =>
+        {
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "dfl_savedata.bin"), new byte[] { 0, 1, 0, 0, 0, 255, 255, 255, 255, 42 });
+            GameWorld.Boot();
+            SaveDataContainer sdc = UserProfile.SharedInstance().GetSaveData();
+            sdc.playerSaveData.money.AddMoney(100);
+            sdc.Save();
+        }, folder);
+        GameWorld.Run(() =>
+        {
+            GameWorld.Boot();
+            // A fresh container would hold 2500 cents again; the loaded save holds 2500 + 100.
+            Assert.Equal(2500 + 100, UserProfile.SharedInstance().GetSaveData().playerSaveData.money.GetAllInCents());
+        }, folder);
+    }
+
+    [Fact]
     public void AnOldContainerIsMigratedWhenLoaded() => GameWorld.Run(() =>
     {
         SaveDataContainer old = new SaveDataContainer();
